The two-choice confirm prompt remembers whatever choice was highlighted the last time it was open. If a player moved to the confirm side and then backed out, the next time the prompt appears the confirm side is already selected, and a single click loads the level. The pointer also eases in from wherever it was left, so it visibly slides across when the prompt appears. Designers want an opt-in way to make each opening start on a chosen default option, and to have the pointer appear on it straight away. Prompts that do not opt in must keep working as they do now.

Today everything in `Update` sits behind `mB.isConfirming == true`. Inside that block `selectINTC` is wrapped into 0..1, A and D move it with wrap-around, LMB acts on whichever value it holds, and `PointerSelect` lerps `selectUI` toward `selectPointsC[selectINTC]` at `selectSpeed * Time.deltaTime`. Nothing in the class notices the moment the prompt opens. Both cancel paths, LMB on 0 and RMB, clear `isConfirming` and call `mB.ReturnDialog()`, but neither touches `selectINTC` or the pointer. So the selection and the pointer's position carry over from one opening to the next.

That carry-over is the gap. Say a player presses D once, so `selectINTC` goes from 0 to 1, and then presses RMB. Later menuB sets `isConfirming` again. The wrap block leaves 1 alone, and an immediate LMB satisfies `selectINTC == 1`. That sets `MC.ANIM2` and schedules `levelChange` after `time`. For a prompt whose 1 means "load the level", reopening it already armed is a poor default.

The pointer has a similar problem. It only lerps while the prompt is open, so on reopening it starts from wherever it stopped last time, or from its scene position the first time. It then slides over several frames.

To fix both, I need to detect the opening edge. I'll add a private `wasConfirming` bool and assign it `mB.isConfirming` at the very end of `Update`, outside the confirming block, so it is refreshed every frame whether or not the prompt is open. Inside the block, a frame where `wasConfirming` is still false is the first frame of an opening, and there I call a new `OnOpen` method. The cancel paths clear `isConfirming` during the same frame, so the closing assignment records false and the next opening is detected again. One alternative is to have menuB call into this component whenever it sets the flag. That would mean changing menuB and every place that opens the dialog. Watching the flag keeps the change inside this class.

The behaviour is opt-in through three public fields. `resetOnOpen` makes `OnOpen` copy `defaultChoice` into `selectINTC`. `snapOnOpen` makes `OnOpen` set `selectUI.position` directly to the target point, with no lerp. Both bools default to false, and in that case `OnOpen` does nothing. Existing prompts then behave exactly as before, including a prompt built in code that sets `level`, `time`, `selectPointsC` and `selectUI` but none of the new fields. Forcing a reset on everyone would silently change prompts that may rely on the remembered choice. I keep snapping separate from resetting because a designer may want the remembered choice but no slide, or the reverse.

`OnOpen` is called after the existing wrap block and before any input is read. That order matters twice. First, when `resetOnOpen` is off, `selectINTC` has already been brought into 0..1 before `SnapPointer` indexes `selectPointsC` with it, so an out-of-range inspector value cannot throw there. Second, an LMB in the same frame that the prompt opens acts on the reset choice, not the stale one.

`defaultChoice` is a plain inspector int, so it can be out of range too. I wrap it with the same rule the block already uses: above 1 becomes 0 and below 0 becomes 1. A default of 2 therefore lands on 0 and -1 lands on 1, consistent with how `selectINTC` itself is treated. That rule still indexes only the first two entries of `selectPointsC`, so the existing requirement of at least two entries stands.

Take the scenario again with `resetOnOpen` true and `defaultChoice` 0. The player leaves the prompt with `selectINTC` at 1. On the first confirming frame after reopening, `wasConfirming` is false, so `OnOpen` sets `selectINTC` to 0. An LMB then takes the `selectINTC == 0` branch, clears `isConfirming` and calls `ReturnDialog`, where today it would start the fade and the load. Add `snapOnOpen` true and `selectUI.position` equals `selectPointsC[0].position` by the end of that first frame. The `PointerSelect` call later in the frame just lerps toward the point it already sits on. With both flags false, the same sequence produces today's result: `selectINTC` stays 1 and the pointer eases in.

One edge case is a prompt that is already confirming on the first `Update` after the component wakes. `wasConfirming` starts false, so that frame counts as an opening, and that is the desired reading. Another is the confirm path: after LMB on 1, `isConfirming` stays true while the delayed `levelChange` waits. `wasConfirming` stays true as well, so no spurious reset happens during the fade. `Awake` is left alone. It still calls `PointerSelect` once, and the snap is meant for openings, not for waking.

The header comment and the fields each get a short description of the new options, so the summary no longer says only that A and D toggle a persisting choice. The comment saying the pointer eases only while confirming stays true, because snapping also happens only on a confirming frame.

A test should pin down four things. With both flags off, a choice of 1 survives a close and reopen. With `resetOnOpen` and `defaultChoice` 0, a reopen after choosing 1 lands on 0, and an LMB on that opening frame cancels instead of loading. A `defaultChoice` of 2 wraps to 0. With `snapOnOpen`, the pointer's position matches the target point after a single frame.

@@ -3,6 +3,8 @@
  * toggle the choice between 0 and 1 with wrap-around. LMB on 1 starts the MetaController fade and
  * loads the scene named by level after time seconds. LMB on 0, or RMB, clears the flag and asks
  * menuB to hide its dialog.
+ * Optionally, each time the prompt opens the choice can be reset to a default and the pointer can
+ * jump straight to it instead of easing in from where it was left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
     menuB mB;
     MetaController MC;
     public float time;
+    // When set, the choice goes back to defaultChoice every time the prompt opens instead of
+    // keeping whatever was picked the last time it was open.
+    public bool resetOnOpen;
+    public int defaultChoice;
+    // When set, the pointer jumps straight to the current choice as the prompt opens instead of
+    // easing in from wherever it was left.
+    public bool snapOnOpen;
+    bool wasConfirming;
     void Awake()
     {
         MC = GameObject.Find("META").GetComponent<MetaController>();
@@ -40,6 +50,13 @@
             if(selectINTC < 0)
             {
                 selectINTC = 1;
+            }
+
+            // First confirming frame since the prompt was closed: apply the opening options before
+            // any input is read, so a click on this frame acts on the reset choice.
+            if(wasConfirming == false)
+            {
+                OnOpen();
             }
 
             if (Input.GetButtonDown("A"))
@@ -82,6 +99,9 @@
             // stays where it is.
             PointerSelect();
         }
+
+        // Tracked every frame so the next opening is noticed after either cancel path.
+        wasConfirming = mB.isConfirming;
     }
 
     void PointerSelect()
@@ -89,6 +109,33 @@
         selectUI.position = Vector3.Lerp(selectUI.position, selectPointsC[selectINTC].position, selectSpeed * Time.deltaTime);
     }
 
+    void OnOpen()
+    {
+        if (resetOnOpen)
+        {
+            selectINTC = defaultChoice;
+            // Same wrap as in Update so an out-of-range default still lands on 0 or 1.
+            if(selectINTC > 1)
+            {
+                selectINTC = 0;
+            }
+            if(selectINTC < 0)
+            {
+                selectINTC = 1;
+            }
+        }
+
+        if (snapOnOpen)
+        {
+            SnapPointer();
+        }
+    }
+
+    void SnapPointer()
+    {
+        selectUI.position = selectPointsC[selectINTC].position;
+    }
+
     void levelChange()
     {
         SceneManager.LoadSceneAsync(level);
